Mirror puzzles with more than two trigger tiles do not play fairly. Several clones appear, but only one of them can press plates or reach goals; the others walk over tiles with no effect. With no clone present, a tile covering the level origin can fire by itself. Also, when a goal and the last plate are reached on the same frame, the puzzle can reset depending on tile order. Every living clone should count just as the player does, dismissed clones should not count, and a plate someone is standing on should count as pressed when a goal is judged.

The header promises that stepping on a Frame 0 tile spawns a CloneSkeleton at each other Frame 0 tile, and that the player or a clone presses the plates. With two trigger tiles that means one clone, and the detection in Update copes with it. With three or more trigger tiles there are several clones, and the detection stops matching the description.

The cause is the way the clone position is gathered. The foreach visits every level object and, for each CloneSkeleton, writes its X and Z into the single vector cloneSkelly. Each clone overwrites the one before it, so after the loop only the last clone in the list is left. The condition that follows tests the player and that one point, and nothing else.

Take a plate whose rectangle covers X 100 to 116 and Z 100 to 116, with the player elsewhere, one clone at (108, 0, 108) and a later one at (300, 0, 108). Today cloneSkelly ends as (300, 108), the rectangle does not contain it, and the plate stays up although a clone stands in the middle of it. When each clone is tested on its own, the first is inside and the plate goes down. Swapping the two clones in the list makes the present code work, which shows that the result rests on order and not on where anybody stands.

The same vector has a second weakness. It starts at (0, 0) and keeps that value when no clone exists, yet it is still passed to rect.Contains. A tile whose rectangle includes the origin is therefore treated as stepped on with nobody near it. For a trigger tile that starts the puzzle unprompted. Asking the question per clone removes the placeholder: no clones means nothing to test.

Going through all clones raises the matter of which ones count. The present scan accepts any CloneSkeleton in the list, whatever its Alive value. The puzzle dismisses clones when it is solved or reset, and a dismissed clone probably stays in the list until the level sweeps it out. During that time it should not press anything, so I require Alive as well. I take it that a fresh clone starts with Alive set to true, as that is the natural meaning of the member, but it is worth confirming against the base class.

There is also a timing problem in the goal logic, and it matters more once several actors press tiles. When a Frame 3 tile is reached it looks at each Frame 1 tile and sets allInactive if that tile's Velocity.Z is still 0. That flag records whether the plate has had its own update, not whether somebody is on it. Tiles are probably updated in list order, so a goal that comes before a plate judges it before the plate has noticed a step made on that same frame.

Suppose the goal is at index 3 and the last plate at index 7, and on one frame a clone enters the goal while the player enters the plate. The goal runs first, finds the plate with Frame 1 and Velocity.Z 0, sets allInactive to true, and the puzzle resets. With the indexes the other way round, the plate latches first and the goal accepts it. Because the clones are there to move along with the player, arriving on two tiles at once is probably quite an ordinary event in these puzzles.

I want one answer to the question of whether somebody is on a tile, usable both by the tile itself and by a goal asking about a plate. A private method, IsSteppedOn, does that: it takes the tile's rectangle, tries the player first, then each living clone, and returns false if none is inside. The integer casts stay as they are, so the player and the clone that is already recognised are measured exactly as before. Collecting the clone positions into a list inside Update would mend the first fault but leave the goal with nothing to ask.

For the goal it is not enough to treat an occupied plate as fine and move on. If the puzzle is then solved, the clones are dismissed, and a plate held by a clone would come to its own turn with no living clone on it and stay visibly unpressed. So the goal presses the occupied plate there and then. The pressing steps, namely latching Velocity.Z, moving to Frame 2, the bounce and the sound cue, go into PressPlate, which the Frame 1 branch uses too. Since Velocity.Z is then 1, the plate's own update does not fire a second time.

Another goal reached on the same frame needs no such treatment. The comment in Update says that a goal waiting for others stays latched, so whichever goal runs last finds the earlier ones counted and can finish. A plate that nobody stands on still sets allInactive, so walking into a goal too early still fails the attempt. If one plate is occupied and another is empty, the occupied one is pressed and then cleared by the reset, much as happens today when it comes first in the list.

Outside this class little should notice. Tiles are created by type name and from the editor through the constructor that takes a position, and that signature is untouched. Both new methods are private, and no saved value takes on a new meaning. The cost is a walk over the level objects for each tile still waiting, which the current foreach already does, plus one walk per unpressed plate at the moment a goal is reached, which is negligible. The header and the note above allInactive need to describe the new rule.

A test should pin down a few situations: two living clones with only the earlier one on a plate, which must go down; a clone with Alive false on a plate, which must not; a trigger tile over the origin with no clones and the player away, which must stay quiet; and a goal and the last plate entered on one frame, in both list orders, which must give the same outcome. An empty plate must still cause a reset.

@@ -3,9 +3,9 @@
  * flags. Velocity.Y marks the tile as armed, and Velocity.Z marks it as activated and also picks
  * the sprite row. Stepping on a Frame 0 tile arms every tile and spawns a CloneSkeleton at each
  * other Frame 0 tile, offset by the player's offset from the stepped tile. While armed, the player
- * or a clone presses Frame 1 tiles into Frame 2. Reaching a Frame 3 tile resets everything if a
- * Frame 1 tile is still unpressed, or, once every Frame 3 tile is activated, removes the clones
- * and opens what shares the tile's IDNumber.
+ * or any living clone presses Frame 1 tiles into Frame 2. Reaching a Frame 3 tile resets everything
+ * if a Frame 1 tile is still unpressed with nobody on it, or, once every Frame 3 tile is activated,
+ * removes the clones and opens what shares the tile's IDNumber.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,23 +67,9 @@
                 // ResetPuzzle clears it.
                 if (Velocity.Z == 0)
                 {
-                    Rectangle rect = GetRectangle();
-
-                    // Holds the position of the last CloneSkeleton in the list. With no clone
-                    // present the point stays at (0,0).
-                    Vector2 cloneSkelly = new Vector2(0, 0);
-                    foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
-                    {
-                        if (lo is CloneSkeleton)
-                        {
-                            cloneSkelly.X = lo.Position.X;
-                            cloneSkelly.Y = lo.Position.Z;
-                        }
-                    }
-
                     // A tile is triggered when its rectangle contains the player's X/Z position or
-                    // the clone's position.
-                    if (rect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z) || rect.Contains((int)cloneSkelly.X, (int)cloneSkelly.Y))
+                    // the position of any living clone.
+                    if (IsSteppedOn())
                     {
                         // Latching before the role branches means a Frame 3 tile that waits for
                         // other goals stays counted as reached.
@@ -123,14 +109,13 @@
                         }
                         else if (Frame == 1)
                         {
-                            Frame = 2;
-                            bounce(4.4f, 0.2f);
-                            Game1.playSoundCue("pressurePlate_3");
+                            PressPlate();
                         }
                         else if (Frame == 3)
                         {
                             // notAll becomes true when another goal tile is not yet reached.
-                            // allInactive becomes true when any Frame 1 tile is still unpressed.
+                            // allInactive becomes true when any Frame 1 tile is still unpressed and
+                            // neither the player nor a living clone stands on it.
                             bool notAll = false;
                             bool allInactive = false;
 
@@ -144,7 +129,11 @@
                                     }
                                     if (Game1.CurrentLevel.LevelObjects[i].Frame == 1 && Game1.CurrentLevel.LevelObjects[i].Velocity.Z == 0)
                                     {
-                                        allInactive = true;
+                                        // The plate may update after this goal, so a step made on
+                                        // this same frame is applied here instead of being missed.
+                                        MirrorPuzzleTile plate = (MirrorPuzzleTile)Game1.CurrentLevel.LevelObjects[i];
+                                        if (plate.IsSteppedOn()) plate.PressPlate();
+                                        else allInactive = true;
                                     }
                                 }
                             }
@@ -180,6 +169,39 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the player or any living CloneSkeleton is inside this tile's rectangle. Clones
+        /// already marked dead are ignored, even if they are still in the list.
+        /// </summary>
+        bool IsSteppedOn()
+        {
+            Rectangle rect = GetRectangle();
+
+            if (rect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z)) return true;
+
+            foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
+            {
+                if (lo is CloneSkeleton && lo.Alive)
+                {
+                    if (rect.Contains((int)lo.Position.X, (int)lo.Position.Z)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a Frame 1 tile into a pressed Frame 2 tile. It also latches Velocity.Z, so a plate
+        /// pressed by a goal tile's check does not fire again in its own Update.
+        /// </summary>
+        void PressPlate()
+        {
+            Velocity.Z = 1;
+            Frame = 2;
+            bounce(4.4f, 0.2f);
+            Game1.playSoundCue("pressurePlate_3");
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frame chooses the sprite column and Velocity.Z the row, so every role has a separate
